In the weld bead path builder, the OffsetAlongNormal and OffsetInFace getters each carry their own copy of the code that checks the native return code and turns the returned handle into an Expression. A fix to one copy can easily miss the other. That handling should exist once for both offset distances, and scripts should get the same expressions and the same exceptions as today.

Both offset getters end in the same way. After the native call, each one tests num against zero, throws NXException.Create(num) when it differs, and otherwise passes the returned IntPtr through JAM.Lookup and NXObjectManager.Get before casting the result to NXOpen.Expression. Only the native entry point and the name of the out variable differ. The two properties are a natural pair, so a correction to how an offset handle is resolved would have to be made twice, and nothing in the code forces the copies to stay in step.

I want one private static method, ResolveOffsetExpression, that takes the return code and the handle and either throws or returns the expression. Each getter keeps JAM.StartCall, JAM.SetLicenseContext and its own native call, then returns what the method gives back. The method needs no instance state, because the builder's own tag is only used in the native call, which stays in the getter.

The alternative is to share the whole getter body by passing the native function in as a delegate. That needs a new delegate type with an out parameter and hides which entry point a property calls, all to save a few more lines. It would also move the call setup, which I prefer to leave readable in each property. A generic version for any object type is possible too, and other object getters probably end in a similar way, but they return other types. I keep this to the two properties that both return an Expression.

The order inside the method matters. The return code has to be tested before the handle is touched, because a handle from a failed call should not reach JAM.Lookup. Take OffsetInFace with a native return code of 0: today it skips the throw and returns the object that NXObjectManager.Get finds for offsetInFace, and with the shared method it does the same with the same handle. With a return code of 5, today's getter throws NXException.Create(5) without looking up the handle, and the shared method throws the exception created from the same 5 at the same point. An object that is not an Expression still fails the cast with InvalidCastException. The one small difference is that a stack trace may show an extra frame for the private method.

The property names, types and accessors do not change, so WeldBeadPathBuilderList, which accepts and hands out these builders, is unaffected. The remark that OffsetInFace follows the same steps as OffsetAlongNormal stays correct. A test should read both properties on a builder whose two offsets hold different expressions and confirm that each returns its own, since swapped handles are the mistake this kind of sharing invites. It should also force a native failure through each property and check that the NXException carries the native code.

@@ -174,11 +174,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int num = JA_WELD_BEAD_PATH_BUILDER_get_OffsetAlongNormal(JAM.Lookup(base.Tag), out IntPtr offsetAlongNormal);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (NXOpen.Expression) NXObjectManager.Get(JAM.Lookup(offsetAlongNormal));
+                return ResolveOffsetExpression(num, offsetAlongNormal);
             }
         }
 
@@ -193,12 +189,22 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int num = JA_WELD_BEAD_PATH_BUILDER_get_OffsetInFace(JAM.Lookup(base.Tag), out IntPtr offsetInFace);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (NXOpen.Expression) NXObjectManager.Get(JAM.Lookup(offsetInFace));
-            }
+                return ResolveOffsetExpression(num, offsetInFace);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of both offset getters. The return code is tested before the handle is
+        /// looked up, so a handle from a failed call is never used. The cast throws
+        /// InvalidCastException if the object is not an Expression.
+        /// </summary>
+        private static NXOpen.Expression ResolveOffsetExpression(int returnCode, IntPtr offsetHandle)
+        {
+            if (returnCode != 0)
+            {
+                throw NXException.Create(returnCode);
+            }
+            return (NXOpen.Expression) NXObjectManager.Get(JAM.Lookup(offsetHandle));
         }
 
         /// <summary>
